The player's shield decal is often wrong when several shields are up at once. Each toggle looks at only one other shield, so dropping the projectile shield while the full shield holds shows an unshielded ship, and raising the full shield over the kamikaze shield hides the kamikaze one. Switching the passive or active shield off also changes the picture but leaves that shield marked active. The decal should always reflect all four shields, with each shield shown alone looking as it does today, and an explicitly switched-off passive or active shield should really be off. Players judge risk by this decal.

The decal is the player's only picture of what protects the ship, and ToggleShield chooses it afresh in each of its four cases. Each case holds its own nested pair of conditions, and each asks about exactly one other shield. The projectile and full cases look at collisionShield.bActive, while the collision and kamikaze cases look at projectileShield.bActive. None of them asks whether the full shield or the kamikaze shield is up, so those two are invisible to every other shield's toggle.

The effect shows in a simple sequence. The full shield goes up with nothing else active, and the decal becomes projectileDecal. Then the projectile shield goes up, which also gives projectileDecal. When the projectile shield goes down, its case finds collisionShield.bActive false and bOn false, and it writes originalDecal. The ship now looks bare although the full shield is still there. Under the new rule the full shield still counts at that moment, so the same sequence ends on projectileDecal.

The error also runs the other way. With only the kamikaze shield up, the decal is collisionDecal. Raising the full shield next consults only the collision shield, finds it inactive and writes projectileDecal, so the kamikaze shield disappears from the picture. The correct answer is bothDecal, because one shield of each look is on. Raising the projectile shield over a lone kamikaze shield goes wrong in exactly the same way today.

The existing textures already suggest a grouping. The full shield on its own shows projectileDecal, and the kamikaze shield on its own shows collisionDecal. So there are really two looks: a projectile look, worn by the projectile and full shields, and a collision look, worn by the collision and kamikaze shields. If either member of a pair is on, that look is on. Both looks give bothDecal, one gives its own texture, and none gives originalDecal. That is the whole rule, and it needs no new art.

I could keep the four branches and add the missing conditions to each. That means every case tests three other shields, and the same table is written out four times with slightly different inputs. The present faults come from exactly that kind of copying, where each copy knows only part of the state. I prefer one UpdateDecal that all four cases call, with the choice of texture in PickDecal and the question of whether a shield counts as on in IsShieldOn.

The delicate point is the shield that is being toggled at that moment. Its bActive flag cannot be trusted inside ToggleShield. In the full and kamikaze cases the decal is written before SetHealth runs, so the flag may still be false while the shield is turning on. When a shield goes down, a caller may toggle first and clear the flag afterwards. The present branches avoid this by using bOn for the toggled shield and bActive for the other one, and I keep that convention: IsShieldOn returns bOn for the toggled type and reads the flag for the remaining three.

I also considered having the manager keep its own record of which shields were last toggled on, and drawing from that. It would avoid the flag question, but it creates a second truth beside bActive. Damage is decided by the flags, as the start of ShieldsTakeDamage shows when it tests fullShield.bActive. A picture based on a separate record could drift from what actually absorbs a hit, which is the very fault I want to remove.

Reading every flag does make one existing gap matter more. ActivatePassiveShield and ActivateActiveShield only forward to ToggleShield, and the collision and projectile cases do nothing to the shield itself when bOn is false. So an explicit switch-off plays the sound and changes the texture, while bActive keeps whatever value it had. With the old branches a stale flag misled only the cases that happened to consult it; with the new rule it could mislead any later toggle of another shield.

A concrete run shows it. ActivatePassiveShield(true, 3.7f) casts the amount to 3 hits and shows collisionDecal. ActivatePassiveShield(false, 0f) shows originalDecal, but collisionShield.bActive is not cleared here. A following ActivateActiveShield(true, 2f) then finds the collision shield apparently active and writes bothDecal. When the two methods clear the flag on switch-off, that last call gives projectileDecal, which is what the player actually has.

This second part changes more than the picture. A collision or projectile shield with hits left, once explicitly switched off, should no longer absorb anything, because its flag is now false. I think that is what switching off has to mean, and the decal already claims it. The flag is cleared before the toggle, so nothing reached from ToggleShield sees a half-off shield. It is still worth checking that no caller uses these methods merely to hide the decal while keeping the protection, though that seems unlikely.

Some behaviour has to hold still. The decal call stays inside each of the four cases instead of moving below the switch, so a type that falls to the default case still leaves the texture alone and only plays its sound. The order of decal and SetHealth within each case is also kept. A lone shield gives the same texture as before in all four cases, and the pairing of projectile with collision still gives bothDecal.

The new rule can read all three other shield references on a toggle, where a single case used to read only one of them. The scene setup assigns the projectile, collision, kamikaze and full shields alike, so I do not expect a missing one there. Any other scene that leaves one unassigned would probably fail already on its first hit, since damage handling goes through them too, so I add no special handling.

The comments need care as well. The header says the decal is picked from the other active shields, which was only loosely true and should now describe the two looks. The remark that the full shield reuses both the projectile and the collision textures becomes misleading, because it counts as the projectile look only. The decal fields are the natural place to say which shields lead to which texture, since whoever assigns the art reads those first.

Tests should pin the overlaps more than the single cases. The hazard tests already expect the full shield to show projectileDecal and the texture to be null again afterwards, and both still hold. I would add full plus projectile with the projectile shield dropped, expecting projectileDecal; kamikaze plus full, expecting bothDecal; and collision plus kamikaze with either one dropped, expecting collisionDecal. One more should switch the passive shield off with hits remaining, then check that bActive is false and that a later projectile shield shows projectileDecal alone.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's projectile, collision, kamikaze and full shields and the decal texture that
  * shows them. ToggleShield is the one switch: it sets health when turning a shield on, picks a
- * decal from the other active shields, schedules regeneration for the full and kamikaze shields
+ * decal from all four shields (projectile and full share one look, collision and kamikaze the
+ * other), schedules regeneration for the full and kamikaze shields
  * when they turn off, and plays a sound. ShieldsTakeDamage passes damage through the full shield
  * first, then through the projectile shield, or through the kamikaze or collision shield for
  * passive hits. Counters let full and kamikaze activations nest.
@@ -19,9 +20,21 @@
 	public AvoidDamageShield projectileShield;
 	public AvoidDamageShield collisionShield;
 	public KamikazeShield kamikazeShield;
+	/// <summary>
+	/// Shown while the projectile or full shield is on and neither collision nor kamikaze is.
+	/// </summary>
 	public Texture projectileDecal;
+	/// <summary>
+	/// Shown while the collision or kamikaze shield is on and neither projectile nor full is.
+	/// </summary>
 	public Texture collisionDecal;
+	/// <summary>
+	/// Shown while at least one shield of each look is on.
+	/// </summary>
 	public Texture bothDecal;
+	/// <summary>
+	/// Shown while no shield is on.
+	/// </summary>
 	public Texture originalDecal;
 	/// <summary>
 	/// Net activation requests: each shield turns off only when its count drops to 0 or below.
@@ -40,8 +53,6 @@
 
 	public void ToggleShield(ShieldType type, float fInfo, bool bOn)
 	{
-		Texture decalReplace = null;
-
 		switch (type)
 		{
 			case ShieldType.eProjectile:
@@ -50,33 +61,7 @@
 					// fInfo becomes the hit count, so 3.7 gives 3.
 					projectileShield.SetHealth((int)fInfo);
 				}
-				// The decal shows both shields when the other one stays active; turning this one
-				// off falls back to the other shield's decal.
-				if (collisionShield.bActive)
-				{
-					if (bOn)
-					{
-						decalReplace = bothDecal;
-					}
-					else
-					{
-						decalReplace = collisionDecal;
-					}
-
-				}
-				else
-				{
-					if (bOn)
-					{
-						decalReplace = projectileDecal;
-					}
-					else
-					{
-						decalReplace = originalDecal;
-					}
-
-				}
-				MyPlayerRenderer.material.SetTexture("_Decal", decalReplace);
+				UpdateDecal(type, bOn);
 
 				break;
 
@@ -85,62 +70,13 @@
 				{
 					collisionShield.SetHealth((int)fInfo);
 				}
-				if (projectileShield.bActive)
-				{
-					if (bOn)
-					{
-						decalReplace = bothDecal;
-					}
-					else
-					{
-						decalReplace = projectileDecal;
-					}
-
-				}
-				else
-				{
-					if (bOn)
-					{
-						decalReplace = collisionDecal;
-					}
-					else
-					{
-						decalReplace = originalDecal;
-					}
-
-				}
-				MyPlayerRenderer.material.SetTexture("_Decal", decalReplace);
+				UpdateDecal(type, bOn);
 
 				break;
 
 			case ShieldType.eFull:
-				// The full shield has no decal of its own and reuses the projectile and collision
-				// textures.
-				if (collisionShield.bActive)
-				{
-					if (bOn)
-					{
-						decalReplace = bothDecal;
-					}
-					else
-					{
-						decalReplace = collisionDecal;
-					}
-
-				}
-				else
-				{
-					if (bOn)
-					{
-						decalReplace = projectileDecal;
-					}
-					else
-					{
-						decalReplace = originalDecal;
-					}
-
-				}
-				MyPlayerRenderer.material.SetTexture("_Decal", decalReplace);
+				// The full shield has no decal of its own and shares the projectile shield's look.
+				UpdateDecal(type, bOn);
 				if (bOn)
 				{
 					fullShield.SetHealth((int)fInfo);
@@ -154,31 +90,8 @@
 				} break;
 
 			case ShieldType.eKamikaze:
-				if (projectileShield.bActive)
-				{
-					if (bOn)
-					{
-						decalReplace = bothDecal;
-					}
-					else
-					{
-						decalReplace = projectileDecal;
-					}
-
-				}
-				else
-				{
-					if (bOn)
-					{
-						decalReplace = collisionDecal;
-					}
-					else
-					{
-						decalReplace = originalDecal;
-					}
-
-				}
-				MyPlayerRenderer.material.SetTexture("_Decal", decalReplace);
+				// The kamikaze shield has no decal of its own and shares the collision shield's look.
+				UpdateDecal(type, bOn);
 				if (bOn)
 				{
 					// KamikazeShield ignores health, so 1 is enough.
@@ -203,6 +116,64 @@
 		{
 			Sound.PlaySound(Sound.eSoundID.eShieldOff, 0.7f, false, Sound.eChannels.eFX);
 		}
+	}
+
+	/// <summary>
+	/// Puts the decal on the player that matches all four shields once the toggled one has
+	/// changed to bOn.
+	/// </summary>
+	private void UpdateDecal(ShieldType toggled, bool bOn)
+	{
+		bool bProjectileLook = IsShieldOn(ShieldType.eProjectile, toggled, bOn)
+			|| IsShieldOn(ShieldType.eFull, toggled, bOn);
+		bool bCollisionLook = IsShieldOn(ShieldType.eCollision, toggled, bOn)
+			|| IsShieldOn(ShieldType.eKamikaze, toggled, bOn);
+
+		MyPlayerRenderer.material.SetTexture("_Decal", PickDecal(bProjectileLook, bCollisionLook));
+	}
+
+	private bool IsShieldOn(ShieldType shield, ShieldType toggled, bool bOn)
+	{
+		// The toggled shield's own flag may not have changed yet, so the request decides for it.
+		if (shield == toggled)
+		{
+			return bOn;
+		}
+
+		switch (shield)
+		{
+			case ShieldType.eProjectile:
+				return projectileShield.bActive;
+
+			case ShieldType.eCollision:
+				return collisionShield.bActive;
+
+			case ShieldType.eFull:
+				return fullShield.bActive;
+
+			case ShieldType.eKamikaze:
+				return kamikazeShield.bActive;
+
+			default:
+				return false;
+		}
+	}
+
+	private Texture PickDecal(bool bProjectileLook, bool bCollisionLook)
+	{
+		if (bProjectileLook && bCollisionLook)
+		{
+			return bothDecal;
+		}
+		if (bProjectileLook)
+		{
+			return projectileDecal;
+		}
+		if (bCollisionLook)
+		{
+			return collisionDecal;
+		}
+		return originalDecal;
 	}
 
 	public int ShieldsTakeDamage(int damage, bool bPassive)
@@ -287,11 +258,22 @@
 	{
 		// The passive shield is the collision shield, and the active shield below is the
 		// projectile shield.
+		if (!activate)
+		{
+			// The shield goes down with its decal; a flag left on would bring the decal back at
+			// the next toggle of another shield.
+			collisionShield.bActive = false;
+		}
 		ToggleShield(ShieldType.eCollision, fInfo, activate);
 	}
 
 	public void ActivateActiveShield(bool activate, float fInfo)
 	{
+		if (!activate)
+		{
+			// Same as for the passive shield above.
+			projectileShield.bActive = false;
+		}
 		ToggleShield(ShieldType.eProjectile, fInfo, activate);
 	}
 
